Function parameters shown without a group identifier get a caption that begins with a stray space, so " Reset" appears instead of "Reset". The same text is used for parameter search and for measuring the label column, so both take in a blank that means nothing. Captions should have no blank at the start or end when a piece is missing. Captions with every piece present must stay exactly as they are.

ConfigControl starts with an empty prefix and fills it only when ShowGroupIdentifier is true. The caption is then always prefix, a space and the parameter's label text. The separator is written whether or not there is anything in front of it, and that is the whole cause. With identifiers off and a label text of "Reset", lName.Text becomes " Reset". The slot address has the same flaw, because its literal opens with a space and assumes that the display id before it is not empty.

This matters beyond the looks of one label. The summary on ParameterSearchText says that the search text is the label, so the blank goes into the search as well, and a comparison from the first character would probably miss. The parameter list also measures lName to find its largest label width, so the blank counts there too. Correcting the text where it is composed settles all of these together, whereas trimming in the search property would leave the caption and the measured width wrong.

I could call Trim on the finished string, but that would also strip blanks that belong to the label text from the device description, which is not mine to alter. Testing ShowGroupIdentifier a second time would cover the common case, yet it misses an empty display id coming back from GetDisplayId. The rule I want is that a space goes between two pieces only when both exist. It is needed twice, once for id and address and once for prefix and label text, so a small private helper, JoinLabelParts, fits better than two inline conditions.

With identifiers off, "Reset" now gives "Reset". With a display id of "P12", a slot address of 31 and internal ids shown, the caption is "P12 (1f) Reset" under both the present and the new code. If the display id is empty in that case, today's " (1f) Reset" becomes "(1f) Reset". An empty label text after "P12" gives "P12" where there is a trailing blank now. If both pieces are missing, the helper hands back the second one, which may be null; the Text setter of a WinForms control treats null as an empty string, so that is safe.

The summary on the search text calls it "the label alone", which is misleading because an identifier prefix is part of that text when it is shown. I reword it to say so and leave the property's behaviour to follow the caption. Tests should pin the four combinations of the two display settings, plus an empty display id and an empty label text. One thing still has to be checked: the summary on ConfigControl ties the prefix to the combo control's rule, so that control probably composes its caption in a similar way, and the two should be compared side by side in a list with identifiers off.

@@ -63,6 +63,7 @@
         {
             this.cmdName.Click += new EventHandler(OnActionStarted);
 
+            // Stays empty when no identifier is shown; the caption is then the label text only.
             string prefix = "";
             if (ShowGroupIdentifier)
             {
@@ -73,10 +74,27 @@
                 prefix = ID;
                 if (ShowInternalId)
                 {
-                    prefix = prefix + " (" + this.Parameter.SlotAddress.ToString("x") + ")";
-                }
-            }
-            this.lName.Text = prefix + " " + this.Parameter.Label.Text.Value;
+                    prefix = JoinLabelParts(prefix, "(" + this.Parameter.SlotAddress.ToString("x") + ")");
+                }
+            }
+            this.lName.Text = JoinLabelParts(prefix, this.Parameter.Label.Text.Value);
+        }
+
+        /// <summary>
+        /// Puts one space between two parts of the caption, but only when both parts have text.
+        /// The parts themselves are not trimmed.
+        /// </summary>
+        private static string JoinLabelParts(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            return first + " " + second;
         }
 
         /// <summary>
@@ -105,7 +123,8 @@
         }
 
         /// <summary>
-        /// Search text is the label alone, or empty when the label does not exist.
+        /// Search text is the caption as ConfigControl composes it, including the identifier prefix
+        /// when that is shown, or empty when the label does not exist.
         /// </summary>
         public override string ParameterSearchText
         {
